The day cell fills its four reward slots (MiniMini, Item, Pet, Costume) with four hand-copied sequences. Each one activates the slot, looks up "Icon/Image" and "Amount" by path string and formats the amount as "x{n}". Because these copies must stay identical, any change to the slot layout or the amount text has to be made four times, and it is easy to miss one. The cell should fill every slot through one shared path. The display must not change: the same slot shown, the same icon, the same "x{n}" label and the same backgrounds.

Today, inside the reward branch of SetDay, each of the four reward kinds repeats the same steps. It calls SetActive(true) on its slot GameObject. It finds "Icon/Image" under the slot and gets either a UITexture or a UISprite. It finds "Amount", gets its UILabel and writes string.Format("x{0}", reward.rewardGoods.amount). The only real differences between the branches are the component type of the icon and how its picture is filled: a MiniMini texture, ItemManager.SetItemIcon, a pet texture with MakePixelPerfect, or a costume texture with MakePixelPerfect. Everything else is boilerplate, repeated word for word.

The weakness is that the slot's child layout and the amount format exist as four copies of the same string literals. If the prefab's "Amount" node is renamed, or the amount text needs a different format, all four places have to change together. The code gives no sign that they belong together. The copies also bury the one line per branch that does something different.

I want a single private generic helper, ShowRewardSlot<T>, that takes the slot GameObject and the UserCheckAttendanceReward. It activates the slot, writes the amount label from reward.rewardGoods.amount and returns the "Icon/Image" component as T, constrained to Component. Each branch then reads as "show this slot, get its icon, fill the icon". Passing the reward rather than the amount keeps me from guessing the numeric type of amount. The format call stays exactly as it is now, just in one place. Making the helper generic covers both the UISprite of the item slot and the UITexture of the other three without a cast at the call site.

Another option the code suggests is a second helper that only formats the amount and leaves SetActive and the icon lookup in each branch. That removes only a third of the repetition and still spreads the "Icon/Image" path across four places. Another is a table keyed by GoodsType, but the pet and costume cases are chosen by petId and costumeId under GoodsType.NONE, not by goodsType. A table would distort that selection logic, so I leave the if/else structure untouched.

The order of side effects moves a little. Each branch now writes the amount label before filling the icon, where it used to write it after. Both writes land in the same frame on separate widgets, so nothing visible differs. In the pet branch the slot is still activated before PetInspector.instance.GetPetInfo runs, as it is today. The one difference is that the amount label is now also written before that call. If GetPetInfo were to throw, the label would already show the new amount rather than the stale one, which is harmless. The backgrounds are still set in the branches themselves, and background.MakePixelPerfect at the end of SetDay is unchanged.

Consider a reward with goodsType MINI and amount 3. Today the MiniMini slot is shown, its texture comes from ZenleTiaUtils.GetRewardGoodsMiniMiniTexture(targetId), the background is LoginEvent_island_0 and the Amount label reads "x3". After the change the helper activates the same slot and writes "x3", and the branch sets the same texture. Next, a reward with goodsType NONE, petId -1 and costumeId "ct_0" shows no slot today, and it still shows none afterwards, because neither branch is entered and the helper is never called. An index at or past the end of checkAttendanceEventRewardList never reaches this code, so it still gets only LoginEvent_island_2.

The callers only fetch LoginEventDayItem components by path and call Init, so no public surface changes. Init, the field names and the Awake lookups stay as they are. The existing comments about MakePixelPerfect in the pet branch remain true and stay with that call.

A test should set up a day cell with each reward kind. It should check that exactly one slot is active and that its Amount label reads "x" followed by the amount. It should also check that the icon component receives the texture or sprite for that reward and that the background sprite name matches the kind. The cases that show no slot, NONE with petId below 0 and costumeId "ct_0", and an index beyond the list, should still leave every slot hidden.

@@ -93,23 +93,13 @@
 						// 小雪人のみ
 						if(reward.rewardGoods.goodsType == GoodsType.MINI)
 						{
-							minimini.SetActive(true);
-							
-							UITexture texture = minimini.transform.Find("Icon/Image").GetComponent<UITexture>();
+							UITexture texture = ShowRewardSlot<UITexture>(minimini, reward);
 							texture.mainTexture = ZenleTiaUtils.GetRewardGoodsMiniMiniTexture(reward.rewardGoods.targetId);
-							
-							UILabel count = minimini.transform.Find("Amount").GetComponent<UILabel>();
-							count.text = string.Format("x{0}", reward.rewardGoods.amount);
 						}
 						else
 						{
-							item.SetActive(true);
-							
-							UISprite sprite = item.transform.Find("Icon/Image").GetComponent<UISprite>();
+							UISprite sprite = ShowRewardSlot<UISprite>(item, reward);
 							ItemManager.SetItemIcon(sprite, reward.rewardGoods);
-							
-							UILabel count = item.transform.Find("Amount").GetComponent<UILabel>();
-							count.text = string.Format("x{0}", reward.rewardGoods.amount);
 						}
 					}
 					else
@@ -120,30 +110,21 @@
 						if(reward.rewardGoods.petId > -1)
 						{
 							background.spriteName = "LoginEvent_island_1";
-							pet.SetActive(true);
+							UITexture texture = ShowRewardSlot<UITexture>(pet, reward);
 							
 							Model.Pet petInfo = PetInspector.instance.GetPetInfo(reward.rewardGoods.petId, true);
-							
-							UITexture texture = pet.transform.Find("Icon/Image").GetComponent<UITexture>();
 							texture.mainTexture = PetInspector.instance.GetTextureMedium(petInfo.petString);
 							// MakePixelPerfect resizes the widget to the texture's own size, so
 							// pet images of different sizes are not stretched.
 							texture.MakePixelPerfect();
-							
-							UILabel count = pet.transform.Find("Amount").GetComponent<UILabel>();
-							count.text = string.Format("x{0}", reward.rewardGoods.amount);
 						}
 						else if(reward.rewardGoods.costumeId != "ct_0")
 						{
 							background.spriteName = "LoginEvent_island_1";
-							costume.SetActive(true);
 							
-							UITexture texture = costume.transform.Find("Icon/Image").GetComponent<UITexture>();
+							UITexture texture = ShowRewardSlot<UITexture>(costume, reward);
 							texture.mainTexture = CostumeInspector.instance.GetCostumeTexture(reward.rewardGoods.costumeId);
 							texture.MakePixelPerfect();
-							
-							UILabel count = costume.transform.Find("Amount").GetComponent<UILabel>();
-							count.text = string.Format("x{0}", reward.rewardGoods.amount);
 						}
 					}
 				}
@@ -158,5 +139,17 @@
 			// spriteName.
 			background.MakePixelPerfect();
 		}
+		
+		// Shows one reward slot, writes its "Amount" label as "x{amount}" and returns the
+		// component on its "Icon/Image" child so the caller can fill in the icon.
+		private T ShowRewardSlot<T>(GameObject slot, UserCheckAttendanceReward reward) where T : Component
+		{
+			slot.SetActive(true);
+			
+			UILabel count = slot.transform.Find("Amount").GetComponent<UILabel>();
+			count.text = string.Format("x{0}", reward.rewardGoods.amount);
+			
+			return slot.transform.Find("Icon/Image").GetComponent<T>();
+		}
 	}
 }
